The event table loader is not safe against a bad bundle. The callback empties the current rows before it parses the new text. A line that fails halfway through therefore leaves a partial table visible to every lookup, and a bundle whose main asset is not text wipes the table and then throws out of the callback. When a line fails, the exception's detail is thrown away, so nobody can tell which line broke.

A failed load or reload should leave the previously loaded rows untouched and readable. Callers should also be able to find out which line failed and why.

Today callbackLoadFinished does its work directly on the shared list. On a successful bundle callback it first calls instance.dataList.Clear(), then reads the text line by line. Each line is turned into an EventTableData and added straight to instance.dataList. The old contents are gone before a single new row has been parsed.

The failure paths follow from that ordering. Suppose a bundle has five lines and the EventTableData constructor (or StringUtility.GetCSVLineDatas) throws on the fourth. The bare catch logs "[Error] Event Table Load", sets error and returns. By then dataList already holds the three rows from lines one to three. GetEventDataCount then reports 3 and GetEventDataAt happily returns those rows, even though the table is neither the old one nor the new one. There is a second hole before the try even starts. The line `TextAsset textAsset = bundle.mainAsset as TextAsset;` runs right after the Clear. If the main asset is not a TextAsset, textAsset is null and `textAsset.text` throws a NullReferenceException out of the callback. The table is emptied, error is never set, and loaded stays false forever, so a caller polling IsLoaded waits without learning anything.

This matters most for Reload. That path exists precisely to replace a table that is already in use: it forces firstLoad back to true and requests the bundle again. Game code that has been reading events by ID from the first load keeps doing so while the second load is in flight. Today a broken second bundle destroys the working data. It would be far better for the old rows to stay until the new ones are known to be complete.

Diagnosis is the other half. The catch has no exception variable and does not count lines, so the only trace of a failure is the fixed log text. For a table of several hundred event rows that is not enough to find the bad one. I want the failing line number (1-based, counted the way ReadLine returns lines) and the exception's message to be kept on the instance. Static accessors should expose them, in the same style as IsLoaded and GetEventDataCount, because every other entry point of this class apart from its public constructor is static.

The approach is to stage the parse. The callback builds a local List<EventTableData> instead of touching dataList. Only after the read loop has finished without an exception does it clear instance.dataList and copy the staged rows in, and only then set loaded. I considered swapping the list reference instead of copying. But dataList is declared in GameBaseTable, its exact collection type is probably not something this class should reassign, and the existing code already uses Clear and Add on it. Clear followed by Add is what I know works. Staging needs System.Collections.Generic, which the file does not import yet, so I have to add that import.

I also considered skipping bad lines and keeping the rest. I rejected it because it silently produces a table with holes. GetEventDataByID would then return null for an event that the data file does contain. That is worse than refusing the whole reload and saying why.

The bundle-level checks move ahead of the staging. If success is false, the callback keeps its current behaviour: it sets error and logs "event load error" unchanged. It also records a reason with line 0, because no line was read. For a null bundle or a main asset that is not a TextAsset, the callback now sets error, logs the same "[Error] Event Table Load" text used for row failures, and records a reason with line 0. The table is no longer cleared and no exception escapes. This is the one path whose outward behaviour changes beyond data preservation: an exception becomes an error flag. That is the point of the change.

On a row failure the catch keeps its existing log text. It now binds the exception, stores lineNumber and e.Message, sets error and returns, leaving instance.dataList exactly as it was. The finally block still closes the reader and the stream on every path through the try. Because lineNumber is incremented before the line is parsed, it names the line that threw, not the one before it.

The error information has to be cleared at the right moments, or it would describe an old failure. LoadAssetBundle is the single place where a real request starts: it is past the firstLoad check and already resets loaded to false there. Clearing lastErrorLine and lastErrorMessage at that point means a new request starts with no stale reason. Reset already calls ResetLoadState on the instance, and it should clear these fields too, since tests call Reset to start clean. I deliberately do not touch the inherited error flag in either place. Its reset is ResetLoadState's business today, and changing when it flips would change what existing callers of the base class probably observe.

The file's comments need to follow. The header describes the callback as parsing rows and setting loaded or error. It has to say that rows are staged, that earlier rows survive a failure, and where the failure details can be read. The comment in LoadAssetBundle about loaded staying false remains true, but it should add that earlier rows stay readable meanwhile. GetEventDataCount gets a note that its count is that of the last load that completed, because after a failed reload that count is no longer the count of the most recent request.

A worked example makes the difference concrete. Say the first load produced two rows with ids 10 and 11. A reload then delivers a five-line bundle whose fourth line throws.

Under the present lines, GetEventDataCount returns 3, GetEventDataByID(10) returns null unless one of the first three new lines happens to carry id 10, IsLoaded is false, and nothing says which line failed.

Under the new lines, GetEventDataCount returns 2, GetEventDataAt(0).id is 10, GetEventDataByID(11) still finds its row, IsLoaded is false, the error line accessor returns 4, and the message accessor returns the exception's message. A first load that fails the same way leaves the count at 0, because there was nothing to keep. When every line parses, the result is identical to today: the list holds exactly the new rows in file order, and loaded becomes true. The existing assertions on counts and ids after Load and Reload are therefore unaffected.

Tests should pin several things down. A reload with a bad line in the middle must keep the previous count and ids, and must report that line's 1-based number. A bundle whose main asset is not text must set the error state without throwing, and must keep the rows. A successful load after a failure must report line 0 and a null message. Reset must also clear the recorded failure. The accessors should return 0 and null when no instance exists, mirroring how IsLoaded returns false in that case.

@@ -2,10 +2,15 @@
  * Loads the event table from an asset bundle into one shared instance and offers static lookups
  * over its rows. InitializePath picks the bundle name, and LoadAssetBundle requests it through
  * TableAssetLoader.LoadWithCopy. callbackLoadFinished then parses the bundle's text into
- * EventTableData rows, one per line, and sets loaded or error. Callers poll IsLoaded.
+ * EventTableData rows, one per line, into a separate list first. Only when every line has been
+ * parsed do those rows replace the table's rows and loaded becomes true. If the bundle fails, its
+ * main asset is not text, or any line fails, the rows from the previous successful load stay in
+ * place, error is set, and the failing line number and reason can be read back through
+ * GetLastLoadErrorLine and GetLastLoadErrorMessage. Callers poll IsLoaded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,6 +29,17 @@
 	/// </summary>
 	protected static EventTable instance = null;
 
+	/// <summary>
+	/// 1-based number of the line that stopped the last load, or 0 when the last load did not fail
+	/// on a particular line (it succeeded, has not finished, or failed before any line was read).
+	/// </summary>
+	protected int lastErrorLine = 0;
+
+	/// <summary>
+	/// Reason the last load failed, or null when the last load has not failed.
+	/// </summary>
+	protected string lastErrorMessage = null;
+
 	// インスタンス初期化
 	public static EventTable InitializeTable()
 	{
@@ -49,6 +65,8 @@
 	}
 
 	// データ数の取得
+	// Counts the rows of the last load that completed; a failed load or reload leaves the rows,
+	// and so the count, as they were.
 	public static int GetEventDataCount()
 	{
 		if( instance == null )
@@ -86,12 +104,35 @@
 
 
 
+	// 最後のロード失敗行の取得
+	public static int GetLastLoadErrorLine()
+	{
+		if( instance == null )
+		{
+			return 0;
+		}
+		
+		return instance.lastErrorLine;
+	}
+
+	// 最後のロード失敗理由の取得
+	public static string GetLastLoadErrorMessage()
+	{
+		if( instance == null )
+		{
+			return null;
+		}
+		
+		return instance.lastErrorMessage;
+	}
+
 	// 汎用処理
 	public static void Reset()
 	{
 		if( instance != null )
 		{
 			instance.ResetLoadState();
+			instance.ClearLoadError();
 		}
 	}
 
@@ -136,8 +177,10 @@
 		FrameworkUtility.Log( "start load bundle : " + instance.tableName );
 		// ファイル上書きしてから使う場合は、これを今は使わないという形にしておく。
 		instance.firstLoad = false;
-		// loaded stays false until the callback has parsed every row.
+		// loaded stays false until the callback has parsed every row; rows from an earlier load
+		// stay readable meanwhile.
 		instance.loaded    = false;
+		instance.ClearLoadError();
 		
 		// コピーして使うことになっているので
 		TableAssetLoader.LoadWithCopy( instance.tableName, instance.callbackLoadFinished );
@@ -148,47 +191,79 @@
 	{
 		assetError = assetErr;
 		
-		if( success )
-		{
-			// データの削除。
-			instance.dataList.Clear();
-			
-			TextAsset textAsset = bundle.mainAsset as TextAsset;
-
-			MemoryStream stream = new MemoryStream( Encoding.GetEncoding("UTF-8").GetBytes(textAsset.text) );
-			StreamReader reader = new StreamReader( stream );
-			
-			string line;
-			try
+		if( !success )
+		{
+			error = true;
+			SetLoadError( 0, "asset bundle load failed" );
+			FrameworkUtility.Log("event load error");
+			return;
+		}
+		
+		TextAsset textAsset = ( bundle != null ) ? bundle.mainAsset as TextAsset : null;
+		if( textAsset == null )
+		{
+			// 現在のデータは消さずにエラーとする。
+			error = true;
+			SetLoadError( 0, "main asset is not a text asset" );
+			FrameworkUtility.Log("[Error] Event Table Load");
+			return;
+		}
+		
+		// 全行の読み込みが成功するまで、現在のデータには触らない。
+		List<EventTableData> parsedList = new List<EventTableData>();
+		int lineNumber = 0;
+
+		MemoryStream stream = new MemoryStream( Encoding.GetEncoding("UTF-8").GetBytes(textAsset.text) );
+		StreamReader reader = new StreamReader( stream );
+		
+		string line;
+		try
+		{
+			while ( ( line = reader.ReadLine() ) != null )
 			{
-				while ( ( line = reader.ReadLine() ) != null )
-				{
-					// CSVから、string[]への変更処理
-					string[] csvDatas = StringUtility.GetCSVLineDatas( line );
-					EventTableData data = new EventTableData( csvDatas );
-					instance.dataList.Add( data );
-				}
+				// 1始まりの行番号。失敗した行を示す。
+				lineNumber++;
+				// CSVから、string[]への変更処理
+				string[] csvDatas = StringUtility.GetCSVLineDatas( line );
+				EventTableData data = new EventTableData( csvDatas );
+				parsedList.Add( data );
 			}
-			catch
-			{
-				FrameworkUtility.Log("[Error] Event Table Load");
-				error = true;
-				return;
-			}
-			finally
-			{
-				reader.Close();
-				stream.Close();
-			}
-			
-			// Reached only when every row was read; a row that fails returns above with error set.
-			loaded = true;
-		}
-		else
-		{
+		}
+		catch( Exception e )
+		{
+			FrameworkUtility.Log("[Error] Event Table Load");
 			error = true;
-			FrameworkUtility.Log("event load error");
-		}
+			SetLoadError( lineNumber, e.Message );
+			return;
+		}
+		finally
+		{
+			reader.Close();
+			stream.Close();
+		}
+		
+		// Reached only when every row was read; the staged rows now replace the old ones.
+		instance.dataList.Clear();
+		foreach( EventTableData row in parsedList )
+		{
+			instance.dataList.Add( row );
+		}
+		
+		loaded = true;
+	}
+
+	// ロードエラー情報の記録
+	void SetLoadError( int lineNumber, string message )
+	{
+		lastErrorLine    = lineNumber;
+		lastErrorMessage = message;
+	}
+
+	// ロードエラー情報のクリア
+	void ClearLoadError()
+	{
+		lastErrorLine    = 0;
+		lastErrorMessage = null;
 	}
 
 	void InitializePath()
